Every TestingRegulation creates an empty list for Programs as soon as it is constructed, even though much of the code that loads or builds a regulation only wants its name, times or flags. When regulations are loaded in bulk, that is one wasted object per instance.

Constructing a regulation should not pay for a program list nobody asks for. Reading Programs must behave as today: an empty, modifiable list by default, the same list on each read, safe for concurrent readers, and null if null was assigned. A copy taken before Programs is first read may end up with its own list.

Programs is an auto-property with an initializer, `new List<Program>()`. An initializer of that kind runs as part of every constructor, so each TestingRegulation allocates a second heap object the moment it exists, whichever constructor is used and whatever the caller does next. Nothing about the list depends on the constructor arguments; it is always the same empty list.

That matters because this is an entity, and entities are constructed in numbers. One probably comes into being for each regulation row that is read with tracking or without a projection. The construction itself is the hot path here, since there is no computation in the class to speed up. I know of callers that order programs by the regulation's name, and of one that builds a regulation from a full argument list; neither purpose needs the collection at all.

The saving should be described honestly. An empty list is a small object and does not allocate its element array until something is added, so this is not a dramatic gain per instance. It is, however, a pure waste: one extra allocation and one more object for the garbage collector to follow, for each regulation whose programs are never touched. Take a thousand regulations built only to read their names. The present initializer gives a thousand empty lists; creating the list on demand gives none.

The natural cure is to keep the collection in a field, `_programs`, and let the getter create the list on the first read. The property keeps its name, its type and its public getter and setter, so code that reads it, assigns it or uses an object initializer still compiles. A read on a fresh regulation still returns an empty `List<Program>`, and calling Add on it still works, because the list that is returned is the one stored in the field.

I considered simply dropping the initializer and leaving Programs null until someone assigns it. That would be the smallest change, but it hands a null to any caller that enumerates or adds to the property today without checking. I also considered a shared static empty collection. That avoids the allocation too, but it would have to be read-only, and then the first Add on a fresh regulation would throw. If it were modifiable, programs would leak between regulations. Neither is compatible with what the initializer provides now.

`Lazy<T>` is another candidate, and it is the wrong tool for this purpose. It is itself an object that must be allocated per instance, normally along with a factory delegate, so it would replace one eager allocation with another. A plain field and a null check cost nothing beyond the field, which the auto-property already had behind it.

Assigning null needs care. With the present auto-property, setting Programs to null and reading it back gives null. A naive lazy getter would see the null field and quietly invent an empty list, which could change what a serializer writes for a regulation whose programs were deliberately detached. I therefore keep a second field, `_programsCleared`, that the setter turns on when the assigned value is null and off otherwise. The getter only creates a list when the field is null and that flag is off.

Two sequences show the effect. For `new TestingRegulation()` followed by `Programs.Add(p)` and then `Programs.Count`, the present property yields 1, and the new one yields 1 as well, with the list created at the Add rather than at construction. For `Programs = null` followed by a read, both yield null. Assigning a real collection after that turns the flag off, and the getter returns that very collection in both cases.

Turning a read into something that can write also raises a threading question. Today two threads that only read Programs on a shared regulation get the same list, because it was stored before either of them could see the object. With a simple null check and assignment, both could create a list and one thread could keep a reference that the field no longer holds. `Interlocked.CompareExchange` closes that gap: only the first list is stored, and the getter returns whatever the field holds afterwards. The loser's list is discarded, which is harmless. This needs `System.Threading` among the imports. I am not promising anything about concurrent assignment, which the auto-property does not coordinate either.

The object mapper deserves a thought as well. If persistence goes through Entity Framework Core, as is probable, a field called `_programs` matches its convention for backing fields, and it may read or fill that field directly instead of going through the property. That fits this design: a field filled directly is not null, so the getter returns it without consulting the flag, and a field still null at save time simply means that no programs are attached. The mapping configuration still has to be checked for anything that names an access mode for this navigation.

There is one observable difference I accept. One caller clones an existing regulation to keep for logging, and that Clone is probably a shallow copy. Today the original and its copy share the list made by the initializer. If the copy is now taken before anyone reads Programs, each side creates its own list when first asked. Once the list exists, a shallow copy shares it as before. For a snapshot kept for logging, separate lists are if anything less surprising, but it is worth checking that nothing relies on the sharing.

A test should pin down the contract rather than the allocation. A fresh regulation returns a non-null empty collection; two reads return the same reference; an added program is still there on the next read; an assigned collection comes back as the same instance; null comes back as null; and a collection assigned after null is returned. A further case can read Programs from several threads on one new regulation and assert that they all receive the same reference. These hold for the present property too, which makes them a fair guard for the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using WE.Domain.Core.Entities.Base;
 using WE.Domain.Core.Enums;
 using WE.Domain.Core.Interfaces;
@@ -11,6 +12,14 @@
     /// </summary>
     public sealed class TestingRegulation : DataAreaEntity, IInternal
     {
+        // Stays null until Programs is first read or assigned, so that loading many regulations
+        // does not create an empty list for each of them.
+        private ICollection<Program> _programs;
+
+        // True when null was assigned to Programs explicitly; the getter then returns null
+        // instead of creating a list.
+        private bool _programsCleared;
+
         /// <summary>
         /// Признак Внутренний
         /// </summary>
@@ -101,7 +110,27 @@
         /// </summary>
         public ControlRecordingType ExamRecording { get; set; }
 
-        public ICollection<Program> Programs { get; set; } = new List<Program>(); 
+        /// <summary>
+        /// Программы. The empty list is created on the first read, not on construction.
+        /// </summary>
+        public ICollection<Program> Programs
+        {
+            get
+            {
+                if (_programs == null && !_programsCleared)
+                {
+                    // Concurrent first reads must all end up with the same list.
+                    Interlocked.CompareExchange(ref _programs, new List<Program>(), null);
+                }
+
+                return _programs;
+            }
+            set
+            {
+                _programsCleared = value == null;
+                _programs = value;
+            }
+        }
 
         public TestingRegulation()
         {
